The sent e-mail list ignores a date filter when only one end of the range is given: asking for everything created or sent since a day, or up to a day, applies no limit on that date. A single bound should narrow the list, so users don't get e-mails outside the period they chose.

The created condition is only added when createdFrom differs from DateTime.MinValue and createdTo differs from DateTime.MaxValue at the same time, and the sent condition is built the same way. Those two values act as "not set" markers, so a caller who fills in one end and leaves the other at its marker loses the whole range silently. Nothing tells the caller that the bound was dropped.

With createdFrom at 1 March 2024, createdTo at DateTime.MaxValue and no other filter, whereClause stays empty, no WHERE is appended and every e-mail comes back. Testing each bound separately gives "EH.Created >= @CreatedFrom" with one parameter. With sentTo at 31 March 2024 and sentFrom at DateTime.MinValue, the result becomes "EH.Sent <= @SentTo" instead of nothing.

I prefer separate comparisons to keeping BETWEEN and filling the open end with its marker. DateTime.MinValue lies below what the SQL Server datetime type accepts, so sending it as a parameter would probably fail. BETWEEN is inclusive at both ends, so >= and <= joined by AND select the same rows when both bounds are given. Each condition has to set useAndInWhere itself, because either one may now be the first in the clause, and each parameter is added only alongside the condition that uses it. The comment saying that both bounds are required has to change too.

A row with a NULL Sent fails any comparison, so a lone sent bound also leaves out e-mails without a sent date, just as the full range already does. The facade hands all four dates straight through, so it still has to be checked that screens use DateTime.MaxValue, not DateTime.MinValue, for an unset upper bound. Tests should pin down lower only, upper only, both and neither for each date, plus a lone created bound combined with a lone sent bound to prove the AND joining.

@@ -185,21 +185,31 @@
                 useAndInWhere = " AND ";
                 selectParamsArrList.Add(new SqlParameter("@Status", status));
             }
-            // Both bounds must be given for the range to apply. With createdFrom set and createdTo
-            // left at DateTime.MaxValue, no created filter is added at all; the sent range below
+            // Each bound applies on its own. createdFrom left at DateTime.MinValue or createdTo
+            // left at DateTime.MaxValue keeps that side of the range open; the sent range below
             // works the same way.
-            if (createdFrom != DateTime.MinValue && createdTo != DateTime.MaxValue)
-            {
-                whereClause += useAndInWhere + "EH.Created BETWEEN @CreatedFrom AND @CreatedTo";
+            if (createdFrom != DateTime.MinValue)
+            {
+                whereClause += useAndInWhere + "EH.Created >= @CreatedFrom";
                 useAndInWhere = " AND ";
                 selectParamsArrList.Add(new SqlParameter("@CreatedFrom", createdFrom));
+            }
+            if (createdTo != DateTime.MaxValue)
+            {
+                whereClause += useAndInWhere + "EH.Created <= @CreatedTo";
+                useAndInWhere = " AND ";
                 selectParamsArrList.Add(new SqlParameter("@CreatedTo", createdTo));
             }
-            if (sentFrom != DateTime.MinValue && sentTo != DateTime.MaxValue)
-            {
-                whereClause += useAndInWhere + "EH.Sent BETWEEN @SentFrom AND @SentTo";
+            if (sentFrom != DateTime.MinValue)
+            {
+                whereClause += useAndInWhere + "EH.Sent >= @SentFrom";
                 useAndInWhere = " AND ";
                 selectParamsArrList.Add(new SqlParameter("@SentFrom", sentFrom));
+            }
+            if (sentTo != DateTime.MaxValue)
+            {
+                whereClause += useAndInWhere + "EH.Sent <= @SentTo";
+                useAndInWhere = " AND ";
                 selectParamsArrList.Add(new SqlParameter("@SentTo", sentTo));
             }
 
